The achievement star and the kubok trophy reveal run the same star pop animation: a half-second wait, the achievement sound, a fast grow past 1.24 and a slower settle back to about 1. Today that whole sequence is written out twice, once per coroutine. Only the achievement copy carries the comments that explain the overshoot and the 0.9 floor, and both copies keep a reset branch that can never run. Any tweak to the pop has to be made twice and kept in step. The animation should live in one place, with the same timing, scales and input locking as now.

ShowAchievement_Coroutine and ShowKubok_Coroutine differ only in their setup. The achievement one clears isPrizeOrVideoEnabled and picks AchievementIcon or BigAchievementIcon. The kubok one turns on KubokIcon. After the setup, both declare a float scale, wait on WaitForSeconds(.5f) and call Collector.soundComponent.Play_Achievement(). Then they run the same two loops over starPivot: grow at 10 per second while scale < 1.24f, then shrink at 2 per second while scale > 1f, clamping down to 1.24f first and never below .9f. The kubok copy also sets scale = 0 again right after the sound, which does nothing because it is already 0.

The setup stays in each public coroutine. Everything from the scale declaration to the end of the second loop moves into one private iterator. Both public coroutines then step through it and pass on every value it yields. I drive it with MoveNext and yield return of Current rather than yielding the nested IEnumerator to Unity. Rebriefing is a plain serializable class with no StartCoroutine of its own. Forwarding the values by hand keeps the frame timing exact: the first MoveNext runs inside the caller's own step and yields the same WaitForSeconds object, and every later yield return null reaches the scheduler unchanged.

I considered a single parameterised coroutine that takes the icon and a flag for locking input. It would have to express "one of two icons" for the achievement and "no lock" for the kubok, which makes the callers less clear than two small public methods. Gameplay starts ShowAchievement_Coroutine(false) and ShowKubok_Coroutine() by those exact names, so both public signatures stay as they are.

The ordering that matters is isPrizeOrVideoEnabled. The achievement coroutine sets it to true only after the animation ends. With the forwarding loop, that assignment runs in the same step where the helper's MoveNext returns false, which is the same frame that the second loop ended in before. The Debug.Log after it is unchanged.

Inside the growth loop, the branch that resets scale to 0 when scale > 1.3f can never fire. The loop body only runs when scale < 1.24f, and nothing changes scale between the check and that branch. I drop the branch. The clamp at the top of the shrink loop is different and stays, because the last growth step can leave scale above 1.24, as the old comment says.

Some example frames show the values, and they are the same before and after. At a steady deltaTime of 0.05, growth goes 0.5, 1.0, 1.5 and stops. The shrink loop clamps to 1.24 and then steps to 1.14, 1.04 and 0.94, and ends with the star at 0.94. At a deltaTime of 0.2, one growth step reaches 2.0. The shrink clamps that to 1.24 and subtracts 0.4 to get 0.84, which the floor raises to 0.9, and the loop ends at 0.9. The old kubok copy behaves the same way, because its extra scale = 0 and its dead reset branch never change the result.

The comments about the overshoot and the floor currently sit only in the achievement copy. I move them with the loops so the shared helper explains itself. The summary on ShowKubok_Coroutine, which says it is the same star animation without the input lock, stays true. The helper also gets a short summary of what it does and who uses it.

A test should run both public coroutines with a fixed frame delta. It should check that the first yielded value is a WaitForSeconds, that Play_Achievement fires once after it, that the starPivot scale sequence matches the values above, and that isPrizeOrVideoEnabled is false for the whole achievement animation and true only once it finishes. The same test should check that the kubok coroutine never touches that flag.

@@ -245,37 +245,9 @@
 		if (showStar) {	AchievementIcon.SetActive(true);
 		} else {		BigAchievementIcon.SetActive(true);		}
 
-		float scale = 0;
-
-		yield return new WaitForSeconds(.5f);
-
-		Collector.soundComponent.Play_Achievement();
-
-		// The star grows at 10/s to about 1.24, then shrinks at 2/s back to 1, giving an
-		// overshoot. The last growth frame can pass 1.24, so the second loop clamps it back.
-		while ( scale < 1.24f ){
-			if ( scale > 1.3f)	{
-				scale = 0;
-				starPivot.transform.localScale = new Vector3(scale, scale, scale);}
-			scale += Time.deltaTime*10f;
-			starPivot.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
-
-		while ( scale > 1f ){
-			if ( scale > 1.24f ) {
-				scale = 1.24f;
-				starPivot.transform.localScale = new Vector3(scale, scale, scale);
-			}
-			scale -= Time.deltaTime*2f;
-
-			// The floor stops a long frame from shrinking the star below 0.9. The final scale ends
-			// between 0.9 and 1.
-			if (scale < .9f)	scale = .9f;
-
-			starPivot.transform.localScale = new Vector3(scale, scale,scale);
-			yield return null;
-		}
+		IEnumerator star = Star_Pop_Coroutine();
+		while ( star.MoveNext() )
+			yield return star.Current;
 
 		isPrizeOrVideoEnabled=true;
 
@@ -292,18 +264,27 @@
 		StarShineObject.SetActive(true);
 		KubokIcon.SetActive(true);
 		starPivot.transform.localScale = Vector3.zero;
-		
-		
+
+		IEnumerator star = Star_Pop_Coroutine();
+		while ( star.MoveNext() )
+			yield return star.Current;
+	}
+
+	/// <summary>
+	/// Waits .5 s, plays the achievement sound and pops starPivot past 1.24 and back to between
+	/// 0.9 and 1. Shared by the achievement and kubok coroutines.
+	/// </summary>
+	IEnumerator Star_Pop_Coroutine() {
+
 		float scale = 0;
-		
+
 		yield return new WaitForSeconds(.5f);
-		
+
 		Collector.soundComponent.Play_Achievement();
-		scale = 0;
+
+		// The star grows at 10/s to about 1.24, then shrinks at 2/s back to 1, giving an
+		// overshoot. The last growth frame can pass 1.24, so the second loop clamps it back.
 		while ( scale < 1.24f ){
-			if ( scale > 1.3f)	{
-				scale = 0;
-				starPivot.transform.localScale = new Vector3(scale, scale, scale);}
 			scale += Time.deltaTime*10f;
 			starPivot.transform.localScale = new Vector3(scale, scale, scale);
 			yield return null;
@@ -315,7 +296,9 @@
 				starPivot.transform.localScale = new Vector3(scale, scale, scale);
 			}
 			scale -= Time.deltaTime*2f;
-			
+
+			// The floor stops a long frame from shrinking the star below 0.9. The final scale ends
+			// between 0.9 and 1.
 			if (scale < .9f)	scale = .9f;
 			
 			starPivot.transform.localScale = new Vector3(scale, scale,scale);
